GetChildDepth accepts a limitChildDepth argument but ignores it, so a caller asking for a depth capped at some value still gets the full stored depth. The limit should be honoured, so callers that bound branch depth get the bounded value they asked for.

Today GetChildDepth returns _childDepth unchanged and ignores both of its parameters. The signature suggests a caller can pass limitChildDepth to cap the result, but nothing caps it. The field comment also says GetChildDepth returns the stored value, which matches the code but not the promise of the signature. A caller that wants, for example, to clamp branch thickness or colour steps by depth has to clamp again after the call, or gets values beyond the bound it asked for.

The node only knows its own parent's and children's indices, not the node list. So it cannot honour forceRecalculate by walking its subtree. The owning system already computes the value and stores it through SetChildDepth. I therefore leave recalculation where it is and make only the limit take effect. I keep forceRecalculate as a parameter, because removing it would break callers that pass it, and I document that it has no effect. Clamping with Math.Min on the stored value is the plain reading of a limit.

One edge case is the "not yet computed" marker, -1. That must stay -1, and clamping it against a non-negative limit with Math.Min would leave it at -1 anyway. A negative limit makes no sense for a depth, so I reject it with ArgumentOutOfRangeException. This follows the existing System import and does not affect callers using the default of 100000. A stored depth above 100000 is not realistic, so default calls return the same as today. The doc comment on _childDepth has to change, because it would otherwise still claim the raw stored value is returned.

Examples: a stored child depth of 7 with limitChildDepth 3 returns 7 today and 3 afterwards. A node whose depth was never set returns -1 both before and after for any non-negative limit. A test should cover the clamp, the untouched -1, a limit above the stored value (unchanged), and the exception for a negative limit.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Stays -1 until SetChildDepth stores a value, and GetChildDepth returns this stored
-        /// value.
+        /// value capped at the requested limit.
         /// </summary>
         [SerializeField]
         private int _childDepth = -1;
@@ -64,9 +64,24 @@
             _childDepth = -1;
         }
 
+        /// <summary>
+        /// Returns the stored child depth capped at limitChildDepth, or -1 while no child depth
+        /// has been stored. forceRecalculate has no effect, since a node cannot see the rest of
+        /// the graph; the owning system refreshes the value through SetChildDepth.
+        /// </summary>
         public int GetChildDepth(int limitChildDepth = 100000, bool forceRecalculate = false)
         {
-            return _childDepth;
+            if (limitChildDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limitChildDepth), "The child depth limit must not be negative.");
+            }
+
+            if (_childDepth < 0)
+            {
+                return _childDepth;
+            }
+
+            return Math.Min(_childDepth, limitChildDepth);
         }
 
         public void ResetInfluencingAttractors()
